The report tests only cover a project whose floors all go into the report. Each export takes the floors to write separately from the project, yet no case says what happens when the user picks only some of them. A floor the user left out could turn up in the file, or a chosen one could go missing, and the tests would still pass. Cover the Word, PDF, Excel and parameter table exports for a three-floor project with the middle floor left out. The existing cases must keep their two-floor project and all their checks.

The project these tests work on comes from NewProject, and its loop runs n from 1 while n <= 2. Every caller therefore gets exactly the floors F1 and F2, with no way to ask for more. That is enough to show that each floor reaches a file, which is what the neighbouring test names speak of, such as PdfReportHasPagesForEachFloor.

What it does not show is the opposite: that a floor which was not asked for stays out. The exports take a list of floors and the project as two separate arguments, and that only makes sense if the list may be shorter than the project's own. As far as I can tell the existing cases hand over the whole AllFloor list, so an export that ignored its list and walked project.AllFloor instead would pass them all. This is the gap I want to close.

The first decision is the shape of the project. With two floors I could export F2 alone, and that would already catch an export that ignores the list. Three floors with the middle one left out catches more. It also fails an export that takes the right number of floors from the front of the project, because that one would write F1 and F2, and it fails one that stops after the first chosen floor. F1 and F3 around a missing F2 pins inclusion and omission in one file.

So NewProject needs to build a third floor on request. I give it an optional floors argument that defaults to 2 and use it as the loop bound. NewProject() still runs n through 1 and 2 and returns F1 and F2, so the existing calls compile and get the same project. NewProject(3) runs n through 1, 2 and 3 and returns F1, F2 and F3, and every name built from n follows along. The summary comment says "Two floors", which stops being true for every call, so it has to be reworded.

The alternative is to add a third floor by hand inside each new case. That would repeat the construction of rooms, units and product data rows that the loop already does, in four places, and the copies would drift apart. Raising the fixed count to three for everyone is worse, since the existing cases probably rest on the number of floors in their page and sheet checks. An optional argument keeps them out of it.

The second decision is how to express the choice. I want a small helper that takes the project and the names of the floors to keep, so that a case reads as a choice of F1 and F3. The exports take whatever collection type AllFloor has. Rather than spell that type out in the test, the helper puts the chosen floors into the AllFloor of an otherwise empty ProjectInfo, and the case passes that collection on. The floors are the same objects as in the project, not copies, just as they would be for a user ticking them.

The real project still goes in as the project argument wherever the export takes one. It matters that it keeps all three floors. If I removed F2 from the project itself, the test would only show that a two-floor project gives a two-floor report, and the case I care about would never arise.

For Word, I read the paragraphs back and look for the diagram headings. With F1 and F3 chosen, the paragraphs must hold F1-Diagram and F3-Diagram, and no paragraph may start with "F2-". Checking the prefix rather than one heading covers any other heading of that form. I also keep a check that the tables name the project, because the list's holder is an empty ProjectInfo and the name must come from the project argument.

For PDF, PdfText already gives the strings that the pages show, so I use it rather than raw page bytes. The two chosen diagram headings must be there, and so must F1_IDU_1 and F3_IDU_1, the system numbers that NewProject gives to the indoor units. Neither F2-Diagram nor F2_IDU_1 may appear. The system number is the stronger check, since it comes from the floor's contents and not from its title. I assert no page count here, because page breaks depend on the layout.

For Excel, the structure is sharper. I expect a cover and a project sheet, then six sheets for each floor, so two chosen floors give 2 + 6 * 2 = 14 sheets. If the export walked the whole project it would give 2 + 6 * 3 = 20. The count alone cannot tell F1 and F2 from F1 and F3, so the case also looks for F1-Proposal and F3-Proposal and refuses any sheet starting with "F2-". Then it reads the two proposal sheets: each must hold its own controller, RC-1 or RC-3, and neither may hold RC-2. That catches a sheet with the right name filled from the wrong position in the project's list.

The Excel case saves the diagrams of all three floors before the export, the left-out one included. If only the chosen floors had an image on disk, F2 could be missing from the workbook because its picture was missing, and the test would pass for the wrong reason. With every image in place, the list is the only thing that separates F2 from the others.

The parameter table goes through its dialog, which gets the floors in its constructor and no project argument. The case ticks everything in both grids and presses the export button, so that nothing but the choice of floors limits the result. The workbook must then hold the IDU and ODU specification sheets of F1 and F3, each naming its model, and no sheet starting with "F2_". Ticking all is deliberate: if the dialog listed F2's units, they would be written and the case would fail.

One thing I leave open on purpose is the project-wide overview in the Excel, Word and PDF reports. Whether it should sum up only the chosen floors or the whole project is a question of intent that these tests should not settle silently. My checks therefore stay on what belongs to a single floor: its headings, its sheets, its system number and its own proposal. The models are the same on every floor, so finding one in the overview would prove nothing either way.

I put each new case beside the one for the same format, so that whoever changes an export finds both expectations together. No existing check changes or goes away. The files land in a temporary folder made for each case, as for the other cases, and are read back the same way. The floor names are matched exactly, so a misspelt name in a case leaves that floor out and its positive check fails rather than passing quietly.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Two floors "F1" and "F2", each with a living room holding one indoor unit and one outdoor unit.
+        /// Floors "F1", "F2" and so on (two unless the test asks for another number), each with a
+        /// living room holding one indoor unit and one outdoor unit.
         /// </summary>
-        private static ProjectInfo NewProject()
+        private static ProjectInfo NewProject(int floors = 2)
         {
             ProjectInfo project = new ProjectInfo { ProjectName = "ReportTest", OwnerName = "Owner" };
             project.ThePerson.Name = "Designer";
@@ -69,7 +70,7 @@
             // area 1 with metric units, as signing in there sets them (other tests choose other areas)
             VALVAFEN.Common.LocalSetting.SettingPar.AREA = "1";
             UnitConversion.m_bTemperatureC = UnitConversion.m_bLengthM = UnitConversion.m_bDimensionsMm = UnitConversion.m_bCapacityKw = true;
-            for (int n = 1; n <= 2; n++)
+            for (int n = 1; n <= floors; n++)
             {
                 // A 50 Hz heat pump floor in area 1, where the sample product data holds the models below.
                 Floor floor = new Floor { FloorName = "F" + n, Num = n, IsHeatPump = 1, Frequency = "50", Refrigerant = "R410A", Isstarded = 2 };
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// The project's floors of these names, as a user picks some of them for a report: the AllFloor
+        /// of the returned holder is the list to export, the project itself keeps all its floors.
+        /// </summary>
+        private static ProjectInfo Choose(ProjectInfo project, params string[] names)
+        {
+            ProjectInfo chosen = new ProjectInfo();
+            foreach (Floor floor in project.AllFloor)
+            {
+                if (names.Contains(floor.FloorName)) chosen.AllFloor.Add(floor);
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Runs an export; the program then opens the file in the system's viewer, which this machine may not have.
         /// </summary>
         private static void Run(Action export)
@@ -269,6 +284,28 @@
         }
 
         [Fact]
+        public void WordReportLeavesOutAFloorThatIsNotChosen()
+        {
+            ProjectInfo project = NewProject(3);
+            ProjectInfo chosen = Choose(project, "F1", "F3");
+            NPOIHelper.OutputSysImgFilePath = dir;
+
+            Run(() => ExportWord.ExportWordFile(project, chosen.AllFloor, "Report", dir));
+
+            using (FileStream fs = File.OpenRead(Path.Combine(dir, "Report.doc")))
+            {
+                XWPFDocument doc = new XWPFDocument(fs);
+                string[] paragraphs = doc.Paragraphs.Select(p => p.Text).ToArray();
+                Assert.Contains("F1-Diagram", paragraphs);
+                Assert.Contains("F3-Diagram", paragraphs);
+                Assert.DoesNotContain(paragraphs, p => p != null && p.StartsWith("F2-"));
+                // the project's name comes from the project, not from the chosen floors
+                string cells = string.Join("|", doc.Tables.SelectMany(t => t.Rows).SelectMany(r => r.GetTableCells()).Select(c => c.GetText()));
+                Assert.Contains("ReportTest", cells);
+            }
+        }
+
+        [Fact]
         public void PdfReportHasPagesForEachFloor()
         {
             ProjectInfo project = NewProject();
@@ -295,6 +332,26 @@
                 .Select(x => System.Text.Encoding.GetEncoding(1252).GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes(x))));
             Assert.Contains("(" + reader.NumberOfPages + ")Tj", total);
             reader.Close();
+        }
+
+        [Fact]
+        public void PdfReportLeavesOutAFloorThatIsNotChosen()
+        {
+            ProjectInfo project = NewProject(3);
+            ProjectInfo chosen = Choose(project, "F1", "F3");
+            NPOIHelper.OutputSysImgFilePath = dir;
+
+            Run(() => ExportPdfBiz.ExportPdfFile(project, chosen.AllFloor, "Report", dir));
+
+            string text = PdfText(Path.Combine(dir, "Report.pdf"));
+            foreach (string floor in new[] { "F1", "F3" })
+            {
+                Assert.Contains(floor + "-Diagram", text);
+                Assert.Contains(floor + "_IDU_1", text);
+            }
+            // neither the heading nor the indoor unit of the floor left out
+            Assert.DoesNotContain("F2-Diagram", text);
+            Assert.DoesNotContain("F2_IDU_1", text);
         }
 
         [Fact]
@@ -359,6 +416,37 @@
             }
         }
     
+        [Fact]
+        public void ExcelReportLeavesOutAFloorThatIsNotChosen()
+        {
+            ProjectInfo project = NewProject(3);
+            ProjectInfo chosen = Choose(project, "F1", "F3");
+            NPOIHelper.OutputSysImgFilePath = dir;
+            // the diagram of the floor left out is there too: only the choice keeps it out of the report
+            SaveDiagrams(project);
+
+            Run(() => NPOIHelper.ExprotProjectReport(chosen.AllFloor, project, "Report", dir));
+
+            using (FileStream fs = File.OpenRead(Path.Combine(dir, "Report.xls")))
+            {
+                HSSFWorkbook workbook = new HSSFWorkbook(fs);
+                string[] sheets = Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)).ToArray();
+                // cover and project proposal, then six sheets for each of the two chosen floors
+                Assert.Equal(14, sheets.Length);
+                Assert.DoesNotContain(sheets, s => s.StartsWith("F2-"));
+                foreach (string n in new[] { "1", "3" })
+                {
+                    Assert.Contains("F" + n + "-Proposal", sheets);
+                    // the sheet is filled from its own floor, told by the floor's controller
+                    ISheet proposal = workbook.GetSheet("F" + n + "-Proposal");
+                    string cells = string.Join("|", Enumerable.Range(0, proposal.LastRowNum + 1).Select(proposal.GetRow).Where(r => r != null)
+                        .SelectMany(r => r.Cells).Select(c => c.ToString()));
+                    Assert.Contains("RC-" + n, cells);
+                    Assert.DoesNotContain("RC-2", cells);
+                }
+            }
+        }
+
         [Fact]
         public void ExcelProposalSheetsPushTheLaterRowsDownForEachUnitRowPastTheTemplates()
         {
@@ -462,6 +550,42 @@
                     Assert.Contains("Model|" + (kind == "ODU" ? "VO-120W/A" : "VX-28D/A"), cells);
                     Assert.Contains("Cooling capacity", cells);
                     Assert.Contains("Heating capacity", cells);
+                }
+            }
+        }
+
+        [Fact]
+        public void ParameterTableLeavesOutAFloorThatIsNotChosen()
+        {
+            ProjectInfo project = NewProject(3);
+            project.IsMetric = true;
+            ProjectInfo chosen = Choose(project, "F1", "F3");
+            using (VALVAFEN.Forms.FrmParameterTable form = new VALVAFEN.Forms.FrmParameterTable(chosen.AllFloor, "Report", dir, true, false))
+            {
+                form.Show();
+                System.Windows.Forms.Application.DoEvents();
+                // every unit listed is ticked: only the choice of floors limits the file
+                Field<VALVAFEN.ControlEx.DataGridViewEx>(form, "dvgIDUSModel").CheckAll = true;
+                Field<VALVAFEN.ControlEx.DataGridViewEx>(form, "dvgODUSModel").CheckAll = true;
+                Field<System.Windows.Forms.Button>(form, "btnExport").PerformClick();
+            }
+
+            using (FileStream fs = File.OpenRead(Path.Combine(dir, "Report_Specifications.xls")))
+            {
+                HSSFWorkbook workbook = new HSSFWorkbook(fs);
+                string[] sheets = Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)).ToArray();
+                Assert.DoesNotContain(sheets, s => s.StartsWith("F2_"));
+                foreach (string floor in new[] { "F1", "F3" })
+                {
+                    foreach (string kind in new[] { "ODU", "IDU" })
+                    {
+                        string name = floor + "_" + kind + "_Specifications";
+                        Assert.Contains(name, sheets);
+                        ISheet sheet = workbook.GetSheet(name);
+                        string cells = string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
+                            .SelectMany(r => r.Cells).Select(c => c.ToString()));
+                        Assert.Contains(kind == "ODU" ? "VO-120W/A" : "VX-28D/A", cells);
+                    }
                 }
             }
         }
